The layout tests only ever hide one parameter. Nothing checks that a second cell dropped into the hidden list is saved alongside the first, or that the parameter panel then leaves out both. A layout where only one parameter stays visible is a real case, and a drop handler that keeps just the last hidden id would pass every current test.

Add a case that hides two of the three parameters and checks the saved hidden ids, the saved cells and the panel labels. The test code that flattens the cells and reads the panel labels should be shared rather than copied again.

The document built by WordWithParameters holds items from two reports, so the layout has three parameter cells: category, region and year, one per row. In the existing tests, inserting a column at Range(0, 0, 0, 0) turns every row into an empty cell followed by the parameter. The first test shows this: after that insert, hiding (1, 1) and merging row 1, the flattened cells begin with "EMPTY,1", "P_CATEGORY,1" and end with "EMPTY,1", "P_YEAR,1". So the grid after the insert is category at (0, 1), region at (1, 1) and year at (2, 1).

Every test that uses Hide calls it once, always on region, and asserts HiddenIds equals exactly { "P_REGION" }. Three failures would go unnoticed. A second drop could overwrite the hidden list instead of adding to it. The second drop could fail to clear its grid cell. The parameter panel could honour only one hidden id. Hiding all but one parameter is a natural layout, so I want a case for it.

The new test hides year first, at (2, 1), and then region, at (1, 1). Dropping the lower row first shows that a drop does not disturb the rows above it. Hiding year never moves region's row, so the second Hide still finds region at (1, 1). Today, with only region hidden and row 1 merged, the saved cells are "EMPTY,1", "P_CATEGORY,1", "EMPTY,2", "EMPTY,0", "EMPTY,1", "P_YEAR,1" and HiddenIds is { "P_REGION" }. With both drops, the cells should be "EMPTY,1", "P_CATEGORY,1", "EMPTY,1", "EMPTY,1", "EMPTY,1", "EMPTY,1" and HiddenIds should hold both "P_REGION" and "P_YEAR". That second result follows from how a single drop already behaves in the first test: the dropped cell becomes EMPTY.

The order of HiddenIds after two drops is not something the other tests establish. The drop handler probably appends, but I don't want the new case to depend on that, so it sorts the ids before comparing. This is a new assertion, not a relaxed one. The existing single-id assertions stay exact, and with one element they have no order to relax. HiddenIds cannot be null here, because the layout has hidden parameters. So the null fallback used by the split test is not needed.

For the panel part I take the expected label from ParamLayoutPlacesTheParameterPanel. There, after the same column insert with region hidden, category is at {X=430,Y=15} and year at {X=430,Y=105}. Year keeps its third-row position even though the row above it is empty. So empty rows still take their height, and the first row is untouched. With year hidden as well, the only label left should be "Category：{X=430,Y=15}". Asserting the whole array means an extra label for either hidden parameter fails the test.

Two expressions would now appear a third time. One flattens layout.Cells row by row into id,colspan strings; the first two tests both do this inline. The other collects the panel labels with their locations, which the panel test does inline in its dialog callback. I'm moving each into a small private static helper beside Field, Tool and Hide, called Flat and Labels. Their explanatory comments move with them, so the comments in the tests stay true. Flat returns a string array and is compared with the same expected arrays as before. So the existing assertions check exactly what they checked. The only difference is that the sequence is materialised before comparison, which xunit's sequence equality handles the same way.

I also considered a different route: reopening the layout dialog and checking that the hidden list shows the saved ids. That would depend on control names on the form that no test touches yet. Sharpening the single-drop path with a second drop uses only fields already reached here: grid1, the CellDragObject payload and buttonOK. It still covers the gap that matters. I'm also not adding a hide-all-three case. What the panel draws with no visible parameter at all is not settled by anything in these tests, and guessing it would make the test brittle.

The new test follows the pattern of ParamLayoutPlacesTheParameterPanel. It sets OnDialog to script the layout form, clicks PelraVio2007.paramLayoutBtn, and parses the document settings with ParamLayoutSetting.ParseXml. Then it swaps OnDialog to capture labels and opens the panel inside office.Record, asserting that showPublicParameterPanel returns null. It goes at the end of the class, since it mixes a layout check with a panel check. It needs no new import: OrderBy comes from System.Linq, which the file already uses, and the helpers use only types already imported.

If the handler replaces the hidden list instead of extending it, the sorted HiddenIds comparison shows it. If the second drop leaves its parameter in the grid, the flattened cells show it. If the panel ignores a second hidden id, the label array shows it. Those are the three regressions the current single-drop tests cannot catch.

@@ -83,6 +83,22 @@
             typeof(ParamLayoutForm).GetMethod("dataGridView1_DragDrop", Any).Invoke(form, new object[] { null, new DragEventArgs(data, 0, 0, 10000, DragDropEffects.Move, DragDropEffects.Move) });
         }
 
+        /// <summary>The saved cells, row by row, as id,colspan pairs.</summary>
+        private static string[] Flat(ParamLayoutSetting layout)
+        {
+            // Flattening the cells row by row into id,colspan pairs lets one comparison check
+            // the ids, their order and every span; EMPTY marks a cell with no parameter.
+            return layout.Cells.SelectMany(r => r).Select(c => c.id + "," + c.colspan).ToArray();
+        }
+
+        /// <summary>In the parameter panel: each label's text followed by its location.</summary>
+        private static string[] Labels(Form form)
+        {
+            // Each label is captured with its location, so a test checks both which parameters
+            // show and where.
+            return ((Control)Field(form, "panelParams")).Controls.OfType<Label>().Select(l => l.Text + l.Location).ToArray();
+        }
+
         [Fact]
         public void WebPageConfigStoresTheLayoutInTheDocument()
         {
@@ -103,9 +119,7 @@
                 Assert.Equal(new[] { "参数布局" }, office.Click("PelraVio2007.webPageConfig"));
                 ParamLayoutSetting layout = ParamLayoutSetting.ParseXml(office.Handler.CurrentDoc.Settings);
                 Assert.Equal(new[] { "P_REGION" }, layout.HiddenIds);
-                // Flattening the cells row by row into id,colspan pairs lets one comparison check
-                // the ids, their order and every span; EMPTY marks a cell with no parameter.
-                Assert.Equal(new[] { "EMPTY,1", "P_CATEGORY,1", "EMPTY,2", "EMPTY,0", "EMPTY,1", "P_YEAR,1" }, layout.Cells.SelectMany(r => r).Select(c => c.id + "," + c.colspan));
+                Assert.Equal(new[] { "EMPTY,1", "P_CATEGORY,1", "EMPTY,2", "EMPTY,0", "EMPTY,1", "P_YEAR,1" }, Flat(layout));
                 // Cell [0][1], category's cell, keeps the centre alignment set on it through
                 // Range(0, 1, 0, 1).
                 Assert.Equal("center", layout.Cells[0][1].align);
@@ -128,7 +142,7 @@
                 ParamLayoutSetting layout = ParamLayoutSetting.ParseXml(office.Handler.CurrentDoc.Settings);
                 // After the split and the column delete, only the three parameter cells remain,
                 // each spanning one column.
-                Assert.Equal(new[] { "P_CATEGORY,1", "P_REGION,1", "P_YEAR,1" }, layout.Cells.SelectMany(r => r).Select(c => c.id + "," + c.colspan));
+                Assert.Equal(new[] { "P_CATEGORY,1", "P_REGION,1", "P_YEAR,1" }, Flat(layout));
                 // A layout with nothing hidden may hold HiddenIds as null, so null counts as empty
                 // here.
                 Assert.Empty(layout.HiddenIds ?? new string[0]);
@@ -152,9 +166,7 @@
 
                 // The document's parameter panel: category and year in the second column, region hidden.
                 string[] labels = null;
-                // Each label is captured with its location, so the test checks both which
-                // parameters show and where.
-                office.OnDialog = form => labels = ((Control)Field(form, "panelParams")).Controls.OfType<Label>().Select(l => l.Text + l.Location).ToArray();
+                office.OnDialog = form => labels = Labels(form);
                 office.Record(() => Assert.Null(office.Handler.showPublicParameterPanel()));
                 // Both labels share X 430, so they sit in one column, with year 90 pixels below
                 // category; region has no label because it is hidden.
@@ -228,5 +240,33 @@
                 Assert.Equal(new[] { "", "" }, none);
             }
         }
+
+        [Fact]
+        public void HidingTwoParametersLeavesOneLabel()
+        {
+            using (AddinHost office = WordWithParameters())
+            {
+                office.OnDialog = form =>
+                {
+                    Tool(form, new Range(0, 0, 0, 0), "toolStripButtonInsertCol");
+                    // Year is dropped before region, so the second drop follows one that emptied
+                    // a lower row.
+                    Hide(form, 2, 1);
+                    Hide(form, 1, 1);
+                    ((Button)Field(form, "buttonOK")).PerformClick();
+                };
+                office.Click("PelraVio2007.paramLayoutBtn");
+                ParamLayoutSetting layout = ParamLayoutSetting.ParseXml(office.Handler.CurrentDoc.Settings);
+                // Both drops are kept; the order of the hidden ids is not what this test pins.
+                Assert.Equal(new[] { "P_REGION", "P_YEAR" }, layout.HiddenIds.OrderBy(id => id));
+                Assert.Equal(new[] { "EMPTY,1", "P_CATEGORY,1", "EMPTY,1", "EMPTY,1", "EMPTY,1", "EMPTY,1" }, Flat(layout));
+
+                // Only category's label remains, still in the second column of the first row.
+                string[] labels = null;
+                office.OnDialog = form => labels = Labels(form);
+                office.Record(() => Assert.Null(office.Handler.showPublicParameterPanel()));
+                Assert.Equal(new[] { "Category：{X=430,Y=15}" }, labels);
+            }
+        }
     }
 }
